Received data is decoded as ASCII, while everything this channel sends is UTF-8. Property values with non-ASCII characters, such as a name set through SendSet, come back and land in PropertyTree and sync groups as question marks. Incoming text should decode as UTF-8, including characters split across two reads.

ParseData builds receivedText with Encoding.ASCII.GetString on each buffer. Send encodes with UTF-8, and SendSet(byte[]) decodes its bytes as UTF-8. So any multi-byte character in an indi reply becomes one '?' per byte before it reaches HandleIndiMessages. The tree sent to websockets and the values given to UpdateSyncGroups are therefore wrong for any name or value outside ASCII. For example, "indi A.B name=Müller" arrives as the bytes 4D C3 BC 6C 6C 65 72 for the value. It is decoded today as "M??ller", and it should be "Müller".

Swapping ASCII for Encoding.UTF8.GetString alone is not enough. The method already expects lines to span reads, which is why partialLine exists, and a TCP read can just as well end in the middle of a two-byte character. If the first read ends after C3 and the next begins with BC, a stateless decode yields U+FFFD for each half. So I keep a System.Text.Decoder from Encoding.UTF8.GetDecoder() as a field. It holds the incomplete byte sequence internally and completes the character on the next call. I size the char buffer with GetCharCount, which does not change the decoder's state, then call GetChars, which does. The decoded text is then prefixed with partialLine as before. Splitting on '\r' and '\n' stays correct, because UTF-8 never uses those byte values inside a multi-byte sequence.

The decoder's carried bytes belong to the connection, just like partialLine. So the Disconnected branch of HandleConnectionStatusChanged must call Reset on it, or stray bytes from the dropped link would be glued to the first character of the next one. I update the comment there to say so.

Plain ASCII input decodes exactly as before, so the existing ParseData tests keep passing. One visible difference is that invalid byte sequences now become U+FFFD rather than '?'. A test should feed a line containing "Müller" in one call and check PropertyTree. Another should split the same bytes between C3 and BC across two ParseData calls and check that the tree still holds "Müller".

@@ -191,9 +191,10 @@
                 ServicesLoadedTimer = null;
                 _delayTimer?.Dispose();
                 _delayTimer = null;
-                // Drops any half-received line, so bytes from the old connection are not joined to
-                // the next one.
+                // Drops any half-received line and any half-received character, so bytes from the
+                // old connection are not joined to the next one.
                 partialLine = "";
+                utf8Decoder.Reset();
                 LoginStatus = PathfinderLoginStatus.none;
             }
             else if (e.Status == ConnectionStatus.Disposed)
@@ -429,13 +430,22 @@
 		private string partialLine = "";
 
 		/// <summary>
+		/// Decodes received bytes as UTF-8, the encoding Send uses, and keeps the bytes of a
+		/// character split across two reads until the rest arrives.
+		/// </summary>
+		private readonly Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
+
+		/// <summary>
 		/// Returns one PFResponseObject for each login or indi line in this read; other lines hit
 		/// the continue and add nothing.
 		/// </summary>
 		protected override object ParseData(byte[] buffer, int offset, int length)
         {
-            // Convert the received bytes to a string, after what is left of the last read
-            string receivedText = partialLine + Encoding.ASCII.GetString(buffer, offset, length);
+            // Convert the received bytes to a string, after what is left of the last read; a
+            // character whose bytes are not all here yet is completed by the next read
+            char[] receivedChars = new char[utf8Decoder.GetCharCount(buffer, offset, length)];
+            int charCount = utf8Decoder.GetChars(buffer, offset, length, receivedChars, 0);
+            string receivedText = partialLine + new string(receivedChars, 0, charCount);
             // Split the string into lines based on newlines
             List<PFResponseObject> response = new List<PFResponseObject>();
             // CR and LF are both treated as separators, and empty entries are dropped, so CRLF
